Let callers of the flange plate column splice builder give the top and bottom flange plates different starting thicknesses. Today both sides begin from the one plate thickness held by the joint, although weld size, bolt rows and bolt columns already start separately for each side. An engineer who knows that one side needs a heavier plate cannot say so without changing the other side too. It should be possible to set either side alone, with the other still following the joint. Existing code that builds the splice designer must keep compiling and get the same starting values as now.

The builder hands the design two sets of starting values for the quantities that the optimizer may change, one per side. In each set the weld size, the row count and the column count come from members of the joint that belong to that side. The thickness does not: CreateTopOtimizableInfo and CreateBottomOtimizableInfo both pass m_joint.PlateThickness. The comment above the top method admits as much, saying that both sides start from the single joint plate thickness.

The result is a gap in what a caller can express. The two sets are separate objects, so nothing in their shape forces the thicknesses to match; they match only because both read the same property. Raising the thickness on the joint to suit one side raises it on the other as well, and the only way around that is to bypass the builder. For a splice between columns of different weight, a different starting plate on each side is a reasonable thing to ask for.

I want the override to enter through the builder and not through the joint. The joint carries one PlateThickness, and splitting it there would reach into the model element and whatever fills it in, which is far more than this need justifies. The builder already stands between the joint and the design, so it is the natural place to say "start from this instead". I add a second constructor that takes the same six arguments plus a thickness for each side, and it chains to the present one so the common assignments stay in one place.

The six-argument constructor keeps its signature. The AISC 360-05 designer creates this builder with the joint, design code, loads, designer and optimizer in that order and then calls CreateDesign, so that code has to compile unchanged. Optional parameters on the existing constructor would also serve source callers, but they would alter the signature that already compiled code binds to. An overload avoids that question at the cost of repeating a parameter list.

Each new value is a nullable double, and null means "use the joint". That lets a caller override just one side without reading the joint's value to repeat it for the other. It also lets the fallback stay where the joint is read today, inside the two methods that create the starting values. Copying m_joint.PlateThickness into a field in the constructor would look simpler, but it would freeze the value early: a joint whose thickness changes between constructing the builder and creating the design would then give a different answer from the present one.

Take a joint with a plate thickness of 0.5. The present lines give 0.5 to the top and 0.5 to the bottom, whatever the caller wants. With 0.75 passed for the top and null for the bottom, the new lines give 0.75 and 0.5. With null for both, or through the six-argument constructor, which leaves both fields unset, they give 0.5 and 0.5 as before. The weld size, rows and columns come from the joint in every one of these cases.

A zero deserves a word. Because the fallback tests for null and not for a positive number, a thickness of 0 is passed on as 0 and does not quietly turn into the joint's value. I leave it that way: the joint's own thickness goes through here without any check either, and treating zero as "not given" would hide a caller's mistake. The units are whatever the joint uses, since the two values take the same slot, and the parameter comments should say so. The remark about a single shared thickness becomes false and has to be reworded along with the code.

Tests should pin four cases: the old constructor, top only, bottom only, and both sides set to different values, checking the thickness that reaches each side. The single-side cases matter most, since they would catch the two fields being swapped. One more should change the joint's thickness after constructing the builder and confirm that a side without an override follows it. It still has to be checked that the design takes its starting thickness only from these two objects; that is probably so, given that they carry the values to be optimized.

@@ -23,6 +23,10 @@
 		private readonly SteelFrameConnectionOptimizer m_optimizer;
 		private readonly DesignParametersAISC m_designParameters;
 
+		// Starting plate thickness per side. Null means the joint plate thickness is used.
+		private readonly double? m_topPlateThickness;
+		private readonly double? m_bottomPlateThickness;
+
 		/// <summary>
 		/// Prepares a FlangePlateCSJoint object to become a designer via the Create Design method.
 		/// </summary>
@@ -49,6 +53,33 @@
 		}
 
 		/// <summary>
+		/// Prepares a FlangePlateCSJoint object to become a designer, with a separate starting
+		/// thickness for the top and the bottom flange plates.
+		/// </summary>
+		/// <param name="joint">The joint containing the Revit model connection element that wants to be a designer object.</param>
+		/// <param name="designCode">The code to be used to verify the design.</param>
+		/// <param name="loads">Applied design loads to the beam (or beams) in design.</param>
+		/// <param name="designer">Uses the framework algorithm to "design" this parent design object.</param>
+		/// <param name="optimizer">Uses the framework algorithm to optimize the object to become lighter (cheaper).</param>
+		/// <param name="designParameters">Design factors and phi and safety coefficients etc.</param>
+		/// <param name="topPlateThickness">Starting thickness of the top plate, in the units of the joint. Null takes the joint plate thickness.</param>
+		/// <param name="bottomPlateThickness">Starting thickness of the bottom plate, in the units of the joint. Null takes the joint plate thickness.</param>
+		public FlangePlateCSDesignerBuilder(
+			FlangePlateCSJoint joint,
+			TDesignCodeAISC designCode,
+			IDesignLoadsMomentConnectionsOnFlangesAISC loads,
+			ConnectionDesigner designer,
+			SteelFrameConnectionOptimizer optimizer,
+			DesignParametersAISC designParameters,
+			double? topPlateThickness,
+			double? bottomPlateThickness)
+			: this(joint, designCode, loads, designer, optimizer, designParameters)
+		{
+			m_topPlateThickness = topPlateThickness;
+			m_bottomPlateThickness = bottomPlateThickness;
+		}
+
+		/// <summary>
 		/// The filler is given to the top plate only when the top column is shallower than the
 		/// bottom column. Equal depths give zero filler on both sides, and the depths are compared
 		/// through IsLessThan from MathExtensions.
@@ -144,13 +175,14 @@
 		}
 
 		/// <summary>
-		/// Both sides start from the single joint plate thickness. Weld size, rows and columns are
-		/// kept per side, so the optimizer can size the two sides apart.
+		/// Each side starts from its own plate thickness when one was given to the builder, and from
+		/// the single joint plate thickness otherwise. Weld size, rows and columns are kept per
+		/// side, so the optimizer can size the two sides apart.
 		/// </summary>
 		private OptimizableDesignInfo CreateTopOtimizableInfo()
 		{
 			return new OptimizableDesignInfo(
-				m_joint.PlateThickness,
+				m_topPlateThickness ?? m_joint.PlateThickness,
 				m_joint.TopPlateWeldD,
 				m_joint.TopColumnPlateNrow,
 				m_joint.TopColumnPlateNCol);
@@ -159,7 +191,7 @@
 		private OptimizableDesignInfo CreateBottomOtimizableInfo()
 		{
 			return new OptimizableDesignInfo(
-				m_joint.PlateThickness,
+				m_bottomPlateThickness ?? m_joint.PlateThickness,
 				m_joint.BottomPlateWeldD,
 				m_joint.BottomColumnPlateNrow,
 				m_joint.BottomColumnPlateNCol);
